On tablets the header bar sizes itself with a single pass that waits a fixed 100 ms after construction and then reads the right panel's width. If layout has not finished by then, the width is still unset and the right panel is never capped. If the device rotates later, the cap worked out for the old display width stays in force. The sizing should follow the real layout: apply the cap once the panel actually has a width, and work it out again whenever the header is resized. The app-name width for the locale should be set straight away instead of after the wait.

Today `InitializeUI` queues one lambda on the main thread. The lambda awaits `Task.Delay(100)`, and the comment on it says why: `RightPanel2.Width` stays -1 until the view has been laid out. After the wait, on non-phone devices, it sets `appNameGrid2.WidthRequest` to 100 for a Japanese locale and to 130 otherwise. It then computes `display.WidthDp * loginBarwidth * appnameWidth` and sets `RightPanel2.WidthRequest` to that limit if the panel is wider. Finally it hides `hamburgerMenu2` when `IgnorePage()` returns true. All of this runs exactly once.

Two weaknesses follow from that shape. First, the 100 ms is a guess. On a slow device, or when the page is built before it is pushed, the panel may not have been measured in time. `RightPanel2.Width` is then still -1. Since -1 > 226.5 is false, the check quietly does nothing and the panel is never capped. Second, nothing runs again. The cap is worked out from the display width at the moment of that single pass. Rotating a tablet changes the header's width, but `RightPanel2.WidthRequest` keeps its old value. The panel stays squeezed to the portrait limit in landscape, or keeps a limit that is too large in the other direction.

Take the example already in the comment. A 1080 dp wide display gives 1080 × 0.41944… × 0.5 ≈ 226.5 dp. If the panel measures 300 dp after the delay, it gets capped at 226.5 and stays there for good. If the display then reports 1920 dp, the right limit would be about 402.7 dp and the panel could show its full 300 dp. The present code still holds it at 226.5. And if the 300 dp measurement arrives at, say, 150 ms, the cap never happens at all and the panel overlaps the app name.

What I want is layout-driven sizing. I will subscribe to `RightPanel2.SizeChanged`. Xamarin.Forms raises that event once the element has a real size, and again whenever the size changes. The handler ignores non-positive widths, computes the limit from the current `display.WidthDp`, and caps the panel only when it is wider than that limit. This takes away the timing guess entirely. The comparison stays the same as today: strictly greater than the limit. A panel exactly at the limit is left alone.

For rotation I will override `OnSizeAllocated` on the header itself. When its allocated width changes after the first layout, I reset `RightPanel2.WidthRequest` to -1. That is the default, meaning no request. The panel measures its natural width again, `SizeChanged` fires, and the handler caps it against the new display width. I keep track of the last width the header was given, so that an allocation with the same width does not reset the cap. That guard matters. Without it, every re-layout caused by the cap could reset the cap, and the two could ping-pong. With the guard the sequence settles. After a reset the panel reports its natural width. If that is above the limit it is set to the limit, and the next `SizeChanged` reports the limit itself, which is not greater than the limit, so it stops. If rounding makes the reported width a hair over the limit, setting the same `WidthRequest` value again is not a property change, so it still does not loop.

I considered a cheaper option: keep the delay but retry until `Width` becomes positive. That still misses rotation, and it leaves a polling loop in place of an event the framework already provides. I also considered doing all of the work in `OnSizeAllocated` alone. But the header's allocation does not tell me the right panel's measured width, and `RightPanel2.Width` read inside the parent's allocation may still be stale. The child's own `SizeChanged` is the moment its width is known. So the parent override only decides when to drop a stale cap, and the child event decides the cap.

The two ratios were local constants inside the lambda. They are now used from a separate helper that computes the limit, so I move them to private class constants. I keep the same values and the worked-example comment beside the computation. The locale width for `appNameGrid2` does not depend on layout at all, so it no longer needs to wait. I set it synchronously in `InitializeUI`, still only when `DeviceHelper.IsPhone()` is false. The `IsPhone` check is also repeated in `OnSizeAllocated`, so phones keep doing nothing here, as today. I unsubscribe before subscribing in `InitializeUI`. It is public, so a second call does not attach the handler twice.

The hamburger check stays deferred through `Device.BeginInvokeOnMainThread`. `App.Locator.NavigationBar` probably decides `IgnorePage()` from the page being shown, which may not be settled while the constructor runs. The delay comment only tied the 100 ms to reading the width, so I drop the await and keep the deferral. Whether `IgnorePage()` relied on those extra milliseconds still has to be checked on a device. With the delay gone, `System.Threading.Tasks` is no longer used, so that import goes. The header comment at the top describes a delayed pass that will no longer exist, so I rewrite it to describe the new flow.

Nothing visible to other code changes. `PageTitle`, `HideTitle`, their bindable properties and `OnHideTitleChanged` stay as they are. The wrapper control in the program builds `new TopPanelFlat{ PageTitle = …, HideTitle = … }` and sets those two properties later, and that keeps working. `InitializeUI` keeps its public signature. The only differences a user would notice are in timing and correctness: the app-name width applies immediately, the hamburger check no longer waits 100 ms, and the right-panel cap appears whenever layout completes and follows rotation.

Edge cases: a zero or negative header width during early layout passes is ignored, so it does not count as the first layout. The first real allocation only records the width and does not reset anything, because the panel has not been capped yet. If `display.WidthDp` does not update after rotation, the recomputed limit is simply the same as before. The reset and cap then return the panel to the same width, which is no worse than today.

A test should cover the following. On a tablet profile, a right panel wider than the limit ends up with `WidthRequest` equal to the limit, even when its first measurement arrives late. Changing the header's width resets and recomputes the cap. A panel narrower than the limit keeps `WidthRequest` at -1. Phones never get a cap or a locale width. A "ja" locale still yields 100 and others 130. `hamburgerMenu2` is still hidden when `IgnorePage()` is true.

@@ -1,12 +1,11 @@
 /*
  * Header bar view whose bindable properties and device checks control what it shows. Setting
- * HideTitle swaps visibility between the refresh and title2 elements. After construction, a
- * delayed main-thread pass on non-phone devices sizes the app-name grid by locale and caps the
- * right panel's width, then hides the hamburger menu when the navigation bar's IgnorePage returns
- * true.
+ * HideTitle swaps visibility between the refresh and title2 elements. On non-phone devices the
+ * app-name grid is sized by locale at construction, and the right panel's width is capped each
+ * time it is laid out; when the header is resized the cap is dropped and worked out again. A
+ * main-thread pass hides the hamburger menu when the navigation bar's IgnorePage returns true.
  */
 using System;
-using System.Threading.Tasks;
 using BatteryStatusXamarin.Helpers;
 using BatteryStatusXamarin.Services;
 using Shared.Resources;
@@ -25,6 +24,13 @@
 			get { return (string)GetValue(PageTitleProperty); }
 			set { SetValue(PageTitleProperty, value); }
 		}
+
+		// Share of the display width given to the login bar, and the share of that bar the
+		// right panel may take on non-phone devices.
+		private const double LoginBarWidth = 0.41944444444444445;
+		private const double AppNameWidth = 0.5;
+
+		private double lastAllocatedWidth = -1;
 
 		public bool HideTitle
 		{
@@ -58,50 +64,77 @@
 			InitializeUI();
 		}
 
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			if(DeviceHelper.IsPhone() == true || width <= 0 || width == lastAllocatedWidth)
+			{
+				return;
+			}
+
+			bool firstLayout = lastAllocatedWidth < 0;
+			lastAllocatedWidth = width;
+
+			// The header was resized, usually by a rotation, so an earlier cap may be stale. Drop it
+			// so the panel measures its natural width again; the size handler then caps it against
+			// the current display width.
+			if(!firstLayout && RightPanel2.WidthRequest >= 0)
+			{
+				RightPanel2.WidthRequest = -1;
+			}
+		}
+
 		public void InitializeUI()
 		{
+			if(DeviceHelper.IsPhone() == false)
+			{
+				var device = DependencyService.Get<IDevice>();
 
-			Device.BeginInvokeOnMainThread(async () =>
-			{
-			
-				// Waits 100 ms before reading RightPanel2.Width, which stays -1 until the view has
-				// been laid out.
-				await Task.Delay(100);
-
-				if(DeviceHelper.IsPhone() == false)
+				if(device.GetLocale().ToLower().StartsWith("ja") == true)
 				{
-					var display = DependencyService.Get<IDisplay>();
-					var device = DependencyService.Get<IDevice>();
-
-
-					if(device.GetLocale().ToLower().StartsWith("ja") == true)
-					{
-						appNameGrid2.WidthRequest = 100;
-					}
-					else
-					{
-						appNameGrid2.WidthRequest = 130;
-					}
-
-
-					const double loginBarwidth = 0.41944444444444445;
-					const double appnameWidth = 0.5;
-					// Example: a 1080 dp wide display gives 1080 × 0.41944… × 0.5 ≈ 226.5 dp as
-					// the cap.
-					double loginWidthLimit = display.WidthDp * loginBarwidth * appnameWidth;
-					if(RightPanel2.Width > loginWidthLimit)
-					{
-						RightPanel2.WidthRequest = loginWidthLimit;
-					}
+					appNameGrid2.WidthRequest = 100;
+				}
+				else
+				{
+					appNameGrid2.WidthRequest = 130;
 				}
 
+				// RightPanel2.Width stays -1 until the view has been laid out, so the cap is applied
+				// whenever the panel reports a size instead of after a fixed wait.
+				RightPanel2.SizeChanged -= OnRightPanelSizeChanged;
+				RightPanel2.SizeChanged += OnRightPanelSizeChanged;
+			}
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
 				if(App.Locator.NavigationBar.IgnorePage() == true)
 				{
 					hamburgerMenu2.IsVisible = false;
 				}
+			});
+		}
 
+		private double GetRightPanelWidthLimit()
+		{
+			var display = DependencyService.Get<IDisplay>();
+			// Example: a 1080 dp wide display gives 1080 × 0.41944… × 0.5 ≈ 226.5 dp as
+			// the cap.
+			return display.WidthDp * LoginBarWidth * AppNameWidth;
+		}
+
+		private void OnRightPanelSizeChanged(object sender, EventArgs args)
+		{
+			if(RightPanel2.Width <= 0)
+			{
 				return;
-			});
+			}
+
+			double loginWidthLimit = GetRightPanelWidthLimit();
+			if(RightPanel2.Width > loginWidthLimit)
+			{
+				RightPanel2.WidthRequest = loginWidthLimit;
+			}
 		}
 
 		private void ShowDrawer(object sender, EventArgs args)
